The entity key transformer can read a bare string as a Uid when the field code says so, but without a scope it always writes the Value. A client that identifies records by Uid cannot get back the plain string it sends, short of asking for a whole object. Let whoever constructs the transformer choose Value or Uid as the bare form, for writing and for reading strings that arrive with no code. Value stays the default, an explicit code still decides, and any other choice is refused. A key with no Uid must report failure, not write something else.

The two directions of this transformer do not match. On the way in, a bare JSON string becomes a Value when the field code is null or Value, and a Uid when the code is Uid. On the way out, if there is no valid scope, the result is always Json.StringTo(from.Value). So a Uid is an accepted bare input but never a bare output, and a client that works in Uids cannot round-trip a key in the short form.

The Uid itself is already reachable when writing. The scoped branch calls from.GetDefaultEntryUid() and stores the result under the name the scope gives. What is missing is only a way to ask for that same string without the wrapping object. The cause is that the unscoped branch has one fixed choice and nothing in the class records a different preference, because the constructor takes a schema and no more.

I want the preference to live on the transformer and be fixed at construction. The write method receives a scope and a key but no field code, so there is no per-call argument that could carry the choice. Treating a scope that names only Uid as a request for a bare string would be tempting, but such a scope yields an object with one property today, and changing that shape would break whoever reads it.

The existing constructor has to keep working as it is called now. AbEntryTransformer, CaseTransformer and OpportunityTransformer construct it with no arguments, and DefaultKeyClauseTransformer passes its Schema. I therefore keep the one-parameter form with its default and have it delegate to a second constructor that takes the schema and a field name. The name has no default there, so a call with zero or one argument still resolves to the old form and cannot become ambiguous.

The field name is a string because the class already speaks of fields that way, and it is compared with MX.CaselessSysEqual like the codes are. Null means Value, which mirrors how a null code is treated when reading. Only Value and Uid are allowed. An Id is no use as a bare form, since the reading side accepts no bare string under that code and answers false. Anything else throws an ArgumentException at construction, where the mistake is made, instead of surfacing later as odd output.

Internally one boolean is enough, since there are two legal answers. Keeping the string would mean comparing it again on each call and would leave room for a third state that the constructor has already ruled out. I make the field readonly, so a transformer cannot change its bare form halfway through its use, and the default constructor leaves it false by passing Value along.

Reading needs to follow the same preference, otherwise a string written as a Uid would be parsed as a Value by the very transformer that wrote it. The preference applies only when the code is null. An explicit code of Value or Uid is more specific than a setting on the transformer, so it keeps deciding, and any other code still returns false. The first condition changes to reflect this; the second can stay, because a null code that is not claimed as a Value then falls through to the Uid assignment.

Take the bare string "U1" with a null code. Under the present lines the first condition is true and value becomes "U1", whatever the caller had in mind. With a transformer built for Uid, the first condition is false, the second is true because the code is null, and uid becomes "U1". With a transformer built the old way, value still becomes "U1". If the code is Value, even the Uid transformer puts the string in value.

For writing, take a key whose Value is "V1" and whose Uid is "U1", with no valid scope. Today the output is the string "V1". The Uid transformer gives "U1", and the default one keeps giving "V1". When a valid scope is present, that branch is taken first and the setting plays no part, so an object is written exactly as the scope asks. A key that has no value does not reach any of this.

The awkward case is a key that has a value but yields a null or empty Uid. Falling back to the Value would be wrong, because the reader would take that string for a Uid. Writing null would look like a key with no value at all. I prefer to return false and leave the output argument alone, which is how the reading side treats a code it does not accept. That makes the comment about returning true on every path untrue, so it has to be reworded, and the header's description of the bare output needs the same care.

Two things still have to be checked. One is that the code really is null in the places where a Uid transformer would be used; if the surrounding transformers pass their own property code, that code will decide instead. The other is whether a key whose Number matters survives being reduced to a Uid, since the bare string carries nothing else. For that reason I leave the scoped object form as the way to write several fields together, and do not try to fold a number into the string.

Tests should pin the default first: no arguments, a schema alone, and an explicit Value all write the Value and read an uncoded string as one. Then the Uid form should write the Uid, read an uncoded string as a Uid, and still honour an explicit Value code. The names should work in any letter case, and a name such as Number should throw. Finally, a key without a Uid should give false with the output untouched, and a valid scope should produce the same object under both settings.

@@ -2,8 +2,10 @@
  * Converts an MxEntityKey to and from JSON, accepting either a bare string or an object with
  * Value, EntityType, Id, Number and Uid properties. TransformJson collects whichever properties it
  * finds and then fills the key from the most specific one present. TransformValue writes either an
- * object holding the fields named in a scope or just the key's Value string. Both report their
- * outcome through the bool result and the ref argument.
+ * object holding the fields named in a scope or a bare string. The bare string is the key's Value
+ * unless the transformer was constructed with Uid as its bare field; the same choice decides how
+ * TransformJson takes a bare string that comes without a field code. Both report their outcome
+ * through the bool result and the ref argument.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,9 +20,36 @@
     /// </summary>
     protected string uid;
 
-    public DefaultKeyTransformer(global::QuaneTec.Client.Object.MxEntityKeySchema sch = null) : base(sch)
+    /// <summary>
+    /// True when a key in its bare string form is a Uid, false when it is a Value. It applies only
+    /// where neither a field code nor a scope says which field is meant.
+    /// </summary>
+    private readonly bool bareUid;
+
+    /// <summary>
+    /// Creates a transformer whose bare string form is the key's Value.
+    /// </summary>
+    public DefaultKeyTransformer(global::QuaneTec.Client.Object.MxEntityKeySchema sch = null) : this(sch, "Value")
+    {
+    }
+
+    /// <summary>
+    /// Creates a transformer with a chosen bare string form.
+    /// </summary>
+    /// <param name="sch">The schema of the key, or null.</param>
+    /// <param name="bareField">
+    /// "Value" or "Uid", without regard to case; null means "Value". Any other name throws
+    /// ArgumentException, because no other single field can be read back from a bare string.
+    /// </param>
+    public DefaultKeyTransformer(global::QuaneTec.Client.Object.MxEntityKeySchema sch, string bareField) : base(sch)
     {
         uid = null;
+        if (bareField == null || MX.CaselessSysEqual("Value", bareField))
+            bareUid = false;
+        else if (MX.CaselessSysEqual("Uid", bareField))
+            bareUid = true;
+        else
+            throw new ArgumentException(String.Format("ERROR: invalid bare field of EntityKey: {0}", bareField), "bareField");
     }
 
     public override bool TransformJson(string code, JToken from, ref global::QuaneTec.Client.Object.MxEntityKey to)
@@ -65,10 +94,11 @@
             }
             else if (from.Type == JTokenType.String)
             {
-                // A bare string is taken as the Value when no field code is given or the code is
-                // Value, and as a Uid when the code is Uid. Any other code makes the call return
-                // false without touching the key.
-                if (code == null || MX.CaselessSysEqual("Value", code))
+                // A bare string is taken as the Value when the code is Value, and as a Uid when
+                // the code is Uid. When no field code is given, the bare field chosen at
+                // construction decides, which is Value by default. Any other code makes the call
+                // return false without touching the key.
+                if (code == null ? !bareUid : MX.CaselessSysEqual("Value", code))
                     value = Json.ToString(from);
                 else if (code == null || MX.CaselessSysEqual("Uid", code))
                     uid = Json.ToString(from);
@@ -100,7 +130,8 @@
     public override bool TransformValue(Scope scope, global::QuaneTec.Client.Object.MxEntityKey from, ref JToken to)
     {
         bool ok = true;
-        // A key without a value serialises to null, and the method returns true on every path.
+        // A key without a value serialises to null. The method returns true on every path but one:
+        // a bare Uid was asked for and the key has none.
         if (from.HasValue)
         {
             if (Scope.IsValid(scope))
@@ -124,6 +155,16 @@
                 }
                 to = o;
             }
+            else if (bareUid)
+            {
+                // The Value is no substitute for a missing Uid, since the reader would take it
+                // for one. The call returns false and leaves the ref argument as it was.
+                string entryUid = from.GetDefaultEntryUid();
+                if (String.IsNullOrEmpty(entryUid))
+                    ok = false;
+                else
+                    to = Json.StringTo(entryUid);
+            }
             else
             {
                 to = Json.StringTo(from.Value);
